Disposing a file-dialog behavior source leaves its marks on the ButtonEdit it was attached to. If the source had to create an OpenFolder button, that button stays in the editor and does nothing when clicked. If an icon was shown through the source, the last file icon stays too, and the editor's own context image is lost. Disposing the source should give the editor back as it was found. Buttons the editor already had must stay, a button still used by another source on the same editor must stay until that source is disposed as well, and an image the application has set since must not be overwritten.

Attaching one of these sources changes the editor in two lasting ways, and Dispose reverses neither of them. The constructor looks for a button whose Kind is ButtonPredefines.OpenFolder and, when it finds none, creates one and adds it to source.Properties.Buttons. The IFileIconBehaviorSource.Image setter writes straight into source.Properties.ContextImage. Apart from a GC.SuppressFinalize call, Dispose only removes the source_ButtonClick handler and sets source to null.

The result is a misleading editor. Take one whose only button is an Ellipsis button. After construction it has two buttons, Ellipsis and OpenFolder. After Dispose it still has two, but the OpenFolder button no longer has a listener from this class, so the user sees a folder button that opens nothing. Attaching a second source hides the problem, because FirstOrDefault finds the leftover button and reuses it, but an editor that is detached for good keeps the dead button.

The image has a similar problem with a worse ending. Suppose the application gives the editor a context image A, and the source then receives icons X and Y for two successive paths. The setter overwrites A with X and then X with Y, and nothing remembers A. After Dispose the editor still shows Y, an icon for a path that nobody tracks any more, and A can only come back if the application assigns it again.

The source itself is the right place to undo this, because only it knows whether the button was created here or was already there. The derived classes, such as OpenFileBehaviorSourceForButtonEdit, call the base constructor and inherit the Dispose implementation, so a fix in the base class reaches them without any change of their own. Asking each behavior to clean up would mean exposing openButton, which is private and should stay so.

The simplest version would be a boolean that records whether this instance created the button. It fails when two sources share one editor. The first source adds the button, and the second finds it and reuses it, so both raise QueryOpen from the same button. If the first is then disposed and removes the button because its flag is set, the second loses its only way to open a dialog. Today that arrangement works, so the change must not break it.

I therefore count uses per created button. A static ConditionalWeakTable maps each EditorButton created here to a small AddedButtonUsage object. The constructor registers a new button with a count of zero, then increments the count for any button it ends up with, provided that button is in the table. With two sources on one editor the count reaches 2. Disposing the first brings it to 1 and the button stays, and disposing the second brings it to 0 and the button goes. The order of disposal does not matter. A button that the editor already had is never in the table, so it is never counted and never removed.

Storing the count in the button's Tag would avoid the table, but Tag belongs to the application, and using it could collide with application data. An ordinary static Dictionary would keep buttons alive whenever a source is never disposed. ConditionalWeakTable holds its keys weakly and compares them by reference, which matches the e.Button == openButton comparison that the click handler already makes. It does require .NET Framework 4 or later, which is probably already the baseline, but the project's target still has to be checked.

For the image I keep two references, originalImage and appliedImage. Before each assignment the setter compares the current ContextImage with appliedImage. If they differ, somebody other than this source set the current image, so it becomes the one to give back. In the example, the first call sees A while appliedImage is null, so it stores A. The second call sees X, which equals appliedImage, so A is kept. On Dispose the editor shows Y, which is still the applied image, and A is put back. If the application replaces X with B before Y arrives, B is remembered instead, which is the more useful answer.

If the application assigns an image after the last icon, ContextImage no longer equals appliedImage on Dispose, and the application's image stays. No separate flag is needed for a source that never receives an icon. Both fields are then null, so an existing image differs from appliedImage and is left alone, while an empty ContextImage is only assigned null again. A null icon also works: appliedImage becomes null, ContextImage is null, and A still returns on Dispose. I do not dispose any image here, because this class creates none and ownership lies elsewhere.

Dispose can also run when the editor is itself being torn down, for example while a form closes. Changing buttons or images on a dying control is pointless at best, and the existing setter already allows for Properties being null. So the restoring steps run only when the editor is neither Disposing nor IsDisposed and its Properties are present. The use count is still lowered in that case, so the bookkeeping stays correct for any other source on that editor.

The button collection can change while a source is attached. If the application has cleared the collection, or replaced its contents with other button objects, IndexOf does not find openButton and nothing is removed. I look for that exact object rather than for any button of the OpenFolder kind, because a search by kind could delete one the application added later. Calling Dispose twice must remain harmless. Every restoring step sits inside the source != null check, and source becomes null on the first call, so the count cannot be lowered twice by one instance.

One consequence deserves a clear statement. An application that fetches the created button and adjusts it loses those adjustments when the last source is disposed, and attaching again creates a fresh button. That follows from giving the editor back as it was found. An application that wants a permanent OpenFolder button can define it on the editor before attaching, and it is then treated as the editor's own.

Tests should pin down the button count before attaching, while attached and after Dispose, both with and without an OpenFolder button present beforehand. They should also cover two sources on one editor disposed in either order, and a second Dispose call on the same source. For images, they should cover A followed by X and Y, a null icon, and an application image set after the last icon. A last case should dispose the editor before the source and expect no exception.

@@ -3,11 +3,14 @@
  * behaviors. The constructor subscribes to the editor's ButtonClick and makes sure an OpenFolder
  * button exists. A click on that button raises QueryOpen with the editor as sender. The chosen
  * file comes back through SetPath into EditValue, while Path and PathChanged map onto the editor's
- * Text and EditValueChanged. Dispose detaches the click handler and drops the editor reference.
+ * Text and EditValueChanged. Dispose detaches the click handler, removes an OpenFolder button that
+ * was added here once no other source uses it, gives the editor its own context image back and
+ * drops the editor reference.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils.Behaviors.Common;
 using DevExpress.XtraEditors.Controls;
@@ -24,6 +27,13 @@
         ButtonEdit source;
         EditorButton openButton;
         EventHandler QueryOpenCore;
+        // Use counts of the OpenFolder buttons created by this class. A button that is not in the
+        // table belongs to the editor and is never removed.
+        static readonly ConditionalWeakTable<EditorButton, AddedButtonUsage> addedButtons =
+            new ConditionalWeakTable<EditorButton, AddedButtonUsage>();
+        // The image to give back on Dispose and the last image set through this source.
+        System.Drawing.Image originalImage;
+        System.Drawing.Image appliedImage;
         #endregion
         protected FileDialogBehaviorSourceForButtonEdit(ButtonEdit source) {
             this.source = source;
@@ -33,18 +43,52 @@
             openButton = source.Properties.Buttons.FirstOrDefault(b => b.Kind == ButtonPredefines.OpenFolder);
             if(openButton == null) {
                 openButton = new EditorButton { Kind = ButtonPredefines.OpenFolder };
+                addedButtons.Add(openButton, new AddedButtonUsage());
                 source.Properties.Buttons.Add(openButton);
             }
+            // The button found above may have been added by another source attached to the same
+            // editor, so every source that relies on it is counted.
+            AddedButtonUsage usage;
+            if(addedButtons.TryGetValue(openButton, out usage)) usage.Count++;
         }
         #region IDisposable Members
         void IDisposable.Dispose() {
             // Detaching here stops the editor's ButtonClick event from keeping this object
             // reachable.
-            if (source != null) source.ButtonClick -= source_ButtonClick;
+            if(source != null) {
+                source.ButtonClick -= source_ButtonClick;
+                ReleaseOpenButton();
+                RestoreContextImage();
+            }
             source = null;
             GC.SuppressFinalize(this);
         }
         #endregion
+        bool CanRestoreEditor() {
+            // An editor that is being torn down is left alone.
+            return !source.Disposing && !source.IsDisposed && source.Properties != null;
+        }
+        void ReleaseOpenButton() {
+            AddedButtonUsage usage;
+            if(!addedButtons.TryGetValue(openButton, out usage))
+                return;
+            usage.Count--;
+            if(usage.Count > 0)
+                return;
+            addedButtons.Remove(openButton);
+            if(!CanRestoreEditor())
+                return;
+            // The application may have cleared or replaced the buttons in the meantime.
+            int index = source.Properties.Buttons.IndexOf(openButton);
+            if(index >= 0) source.Properties.Buttons.RemoveAt(index);
+        }
+        void RestoreContextImage() {
+            // An image that was not set through this source belongs to the application and stays.
+            if(CanRestoreEditor() && source.Properties.ContextImage == appliedImage)
+                source.Properties.ContextImage = originalImage;
+            originalImage = null;
+            appliedImage = null;
+        }
         void source_ButtonClick(object sender, ButtonPressedEventArgs e) {
             if (e.Button == openButton) RaiseQueryOpen();
         }
@@ -56,6 +100,11 @@
             set {
                 if(source == null || source.Properties == null)
                     return;
+                // A current image other than the last applied one was set by the application, so it
+                // is the one to give back on Dispose.
+                if(source.Properties.ContextImage != appliedImage)
+                    originalImage = source.Properties.ContextImage;
+                appliedImage = value;
                 source.Properties.ContextImage = value;
             }
         }
@@ -116,5 +165,12 @@
             source.Select(path.Length, completion.Length);
         }
         #endregion
+
+        #region AddedButtonUsage
+        // Counts the sources that currently rely on one added OpenFolder button.
+        sealed class AddedButtonUsage {
+            public int Count;
+        }
+        #endregion
     }
 }
